The credit split record holds up to three beneficiaries, but each exists only as a set of separately numbered fields. Whoever builds a record has to decide which set is free and repeat the same assignments three times with a different digit, where one wrong suffix puts data on another beneficiary. The installment and floating descriptions do not even say whose they are. It should be possible to hand the record a whole beneficiary, have it land in the next free position, and learn when the record is full. Existing field use and the file layout must not change.

The record describes a fixed-width line, and its summary says it splits a slip's credit among up to three beneficiaries. In the code, though, no such thing as a beneficiary exists. There are only parallel fields whose names end in 1, 2 or 3, such as Parcela1 and Floating1, then Parcela2 and Floating2, then Parcela3 and Floating3. The grouping lives entirely in the digit at the end of each name.

That leaves two jobs to whoever fills the record. One is choosing the position: the first beneficiary goes to the 1 fields, the second to the 2 fields, and so on. The other is writing nine assignments per position with the right suffix on each. The compiler helps with neither, because nearly all of these fields are public strings and any one accepts any other's value.

A small example shows the cost. Suppose the first beneficiary has installment "000001" and the second has "000002", and the block for the second is copied from the first with one suffix left alone. Under the present lines Parcela1 ends up as "000002" and Parcela2 stays null. The line is still the right width, so nothing complains, yet the first beneficiary carries the second one's installment and the second carries blanks.

The descriptions add to the confusion. Positions 152-157, 269-274 and 386-391 are all described just as "Parcela", and the three floating ranges just as "Dias de floating". The neighbouring bank fields do say which beneficiary they belong to. Since I am about to treat each set as a unit, these six descriptions should name their owner too.

I want the record itself to own the mapping from a beneficiary to a position. It knows the layout, so it is the natural place to say that a beneficiary consists of bank, branch, branch digit, account, account digit, value or percentage, name, installment and floating. I introduce a small nested type, BeneficiarioDoRateio, with those nine properties, and a method AdicionarBeneficiario that takes one and stores it in the first free position.

The tempting alternative is to replace the numbered fields with an array of three beneficiaries. I reject it because FileHelpers maps the line from the record's own fields, in order and with their attributes, and each column range here is one attributed field. Changing that would risk the layout and would break any code that sets the numbered fields today. Keeping every field exactly as declared and adding behaviour on top avoids both risks.

For the same reason I add methods, not properties, to the record class. FileHelpers looks at instance fields, and an automatic property brings a hidden backing field along with it. Methods add no instance state, so the set of mapped fields stays what it is. The nested type can use automatic properties freely, because it is never handed to the engine as a record; the remittance class passes the outer record type, and that keeps its name and its implicit parameterless constructor.

The actual copying goes in three private methods, PreencherBeneficiario1, PreencherBeneficiario2 and PreencherBeneficiario3, each placed straight after the floating field that closes its set. They are repetitive, but the repetition now exists once, beside the declarations it mirrors, where a wrong digit is easy to spot. Reflection over the suffix would be shorter, but it would swap compile-time names for strings, which is a poor trade for three positions that the format fixes.

Deciding whether a position is free needs care. On a new record the string fields are null, but on one filled by the engine from a line, an unused position probably arrives as zeros, because the numeric fields are padded with '0'. So EstaOcupada joins bank, branch and account, strips spaces and zeros from both ends, and calls the position occupied only if something remains. Null, null, null gives an empty string and is free. "000", "00000" and "000000000000" also strip down to nothing and are free. "001", "1234" and "98765" leave characters behind, so that position is taken.

That rule has a consequence for the input. A beneficiary with no bank, branch or account would be written into a position that still looks free, and the next one would silently overwrite it. AdicionarBeneficiario therefore refuses such a beneficiary with an ArgumentException before touching any field, and a null argument with an ArgumentNullException. I do not demand that all three be present, because which of them the bank requires is a business rule that this class does not state anywhere.

When all three positions are occupied, adding another throws InvalidOperationException. Returning quietly would drop a share of somebody's credit, which is the worst outcome here. A caller with more than three beneficiaries needs to know when to start another record without relying on that exception, so TemPosicaoLivre answers the question beforehand using the same occupancy rule.

Code that mixes both styles also works. If someone has set positions 1 and 3 through the fields directly, the next added beneficiary goes to position 2, since the checks run in order and stop at the first free one. Existing code that only sets fields never reaches the new methods, so its results are unaffected. The value is copied as it is, and whether it is a percentage or an amount is still decided by TipoDeValorInformado for the whole record, which I leave to the caller.

With the earlier example, the first call stores "000001" in Parcela1 and the second stores "000002" in Parcela2, because the second call finds position 1 occupied by its bank, branch and account. If the second beneficiary gives no floating, Floating2 stays null, just as it does when nobody assigns the field, and the padding declared on it applies on writing as before.

Tests should add three beneficiaries with distinct values in all nine properties and check every numbered field, since a crossed suffix is the main thing that can go wrong. They should also cover a fourth addition failing with the first three intact, TemPosicaoLivre turning false after the third, a zero-filled position counting as free, a gap in position 2 being filled, and a beneficiary without identification being refused. A last check should write a record through the engine and confirm that the line is still 400 characters and identical to one built field by field.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Detail "3": split of the slip's credit among up to three beneficiaries.
+    /// AdicionarBeneficiario fills the first free position; the numbered fields
+    /// can still be set directly.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe3Onix
@@ -94,16 +97,29 @@
         public string Brancos2;
 
         /// <summary>
-        /// 152-157 Parcela
+        /// 152-157 Parcela do beneficiário 1
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string Parcela1;
 
         /// <summary>
-        /// 158-160 Dias de floating
+        /// 158-160 Dias de floating do beneficiário 1
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Floating1;
+
+        private void PreencherBeneficiario1(BeneficiarioDoRateio beneficiario)
+        {
+            BancoBeneficiario1 = beneficiario.Banco;
+            AgenciaBeneficiario1 = beneficiario.Agencia;
+            AgenciaDigitoBeneficiario1 = beneficiario.AgenciaDigito;
+            ContaBeneficiario1 = beneficiario.Conta;
+            ContaDigitoBeneficiario1 = beneficiario.ContaDigito;
+            ValorOuPercentual1 = beneficiario.ValorOuPercentual;
+            NomeBeneficiario1 = beneficiario.Nome;
+            Parcela1 = beneficiario.Parcela;
+            Floating1 = beneficiario.Floating;
+        }
 
         /// <summary>
         /// 161-163 Banco do beneficiário 2
@@ -154,16 +170,29 @@
         public string Brancos3;
 
         /// <summary>
-        /// 269-274 Parcela
+        /// 269-274 Parcela do beneficiário 2
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string Parcela2;
 
         /// <summary>
-        /// 275-277 Dias de floating
+        /// 275-277 Dias de floating do beneficiário 2
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Floating2;
+
+        private void PreencherBeneficiario2(BeneficiarioDoRateio beneficiario)
+        {
+            BancoBeneficiario2 = beneficiario.Banco;
+            AgenciaBeneficiario2 = beneficiario.Agencia;
+            AgenciaDigitoBeneficiario2 = beneficiario.AgenciaDigito;
+            ContaBeneficiario2 = beneficiario.Conta;
+            ContaDigitoBeneficiario2 = beneficiario.ContaDigito;
+            ValorOuPercentual2 = beneficiario.ValorOuPercentual;
+            NomeBeneficiario2 = beneficiario.Nome;
+            Parcela2 = beneficiario.Parcela;
+            Floating2 = beneficiario.Floating;
+        }
 
         /// <summary>
         /// 278-280 Banco do beneficiário 3
@@ -214,21 +243,126 @@
         public string Brancos4;
 
         /// <summary>
-        /// 386-391 Parcela
+        /// 386-391 Parcela do beneficiário 3
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string Parcela3;
 
         /// <summary>
-        /// 392-394 Dias de floating
+        /// 392-394 Dias de floating do beneficiário 3
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Floating3;
+
+        private void PreencherBeneficiario3(BeneficiarioDoRateio beneficiario)
+        {
+            BancoBeneficiario3 = beneficiario.Banco;
+            AgenciaBeneficiario3 = beneficiario.Agencia;
+            AgenciaDigitoBeneficiario3 = beneficiario.AgenciaDigito;
+            ContaBeneficiario3 = beneficiario.Conta;
+            ContaDigitoBeneficiario3 = beneficiario.ContaDigito;
+            ValorOuPercentual3 = beneficiario.ValorOuPercentual;
+            NomeBeneficiario3 = beneficiario.Nome;
+            Parcela3 = beneficiario.Parcela;
+            Floating3 = beneficiario.Floating;
+        }
 
         /// <summary>
         /// 395-400 Número sequencial do registro no arquivo
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Preenche a primeira posição livre do registro com o beneficiário informado
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Beneficiário nulo</exception>
+        /// <exception cref="ArgumentException">Beneficiário sem banco, agência e conta</exception>
+        /// <exception cref="InvalidOperationException">As três posições já estão ocupadas</exception>
+        public void AdicionarBeneficiario(BeneficiarioDoRateio beneficiario)
+        {
+            if (beneficiario == null)
+                throw new ArgumentNullException("beneficiario");
+            if (!EstaOcupada(beneficiario.Banco, beneficiario.Agencia, beneficiario.Conta))
+                throw new ArgumentException("Informe banco, agência ou conta do beneficiário.", "beneficiario");
+
+            if (!EstaOcupada(BancoBeneficiario1, AgenciaBeneficiario1, ContaBeneficiario1))
+                PreencherBeneficiario1(beneficiario);
+            else if (!EstaOcupada(BancoBeneficiario2, AgenciaBeneficiario2, ContaBeneficiario2))
+                PreencherBeneficiario2(beneficiario);
+            else if (!EstaOcupada(BancoBeneficiario3, AgenciaBeneficiario3, ContaBeneficiario3))
+                PreencherBeneficiario3(beneficiario);
+            else
+                throw new InvalidOperationException("O registro já tem três beneficiários.");
+        }
+
+        /// <summary>
+        /// Indica se o registro ainda aceita mais um beneficiário
+        /// </summary>
+        public bool TemPosicaoLivre()
+        {
+            return !EstaOcupada(BancoBeneficiario1, AgenciaBeneficiario1, ContaBeneficiario1)
+                || !EstaOcupada(BancoBeneficiario2, AgenciaBeneficiario2, ContaBeneficiario2)
+                || !EstaOcupada(BancoBeneficiario3, AgenciaBeneficiario3, ContaBeneficiario3);
+        }
+
+        /// <summary>
+        /// Posição apenas com nulos, brancos ou zeros é considerada livre
+        /// </summary>
+        private static bool EstaOcupada(string banco, string agencia, string conta)
+        {
+            return (banco + agencia + conta).Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Dados de um beneficiário do rateio, sem vínculo com a posição no registro
+        /// </summary>
+        public class BeneficiarioDoRateio
+        {
+            /// <summary>
+            /// Banco do beneficiário
+            /// </summary>
+            public string Banco { get; set; }
+
+            /// <summary>
+            /// Agência, sem o dígito
+            /// </summary>
+            public string Agencia { get; set; }
+
+            /// <summary>
+            /// Dígito da agência
+            /// </summary>
+            public string AgenciaDigito { get; set; }
+
+            /// <summary>
+            /// Conta corrente, sem o dígito
+            /// </summary>
+            public string Conta { get; set; }
+
+            /// <summary>
+            /// Dígito da conta
+            /// </summary>
+            public string ContaDigito { get; set; }
+
+            /// <summary>
+            /// Valor ou percentual, conforme TipoDeValorInformado do registro
+            /// </summary>
+            public decimal ValorOuPercentual { get; set; }
+
+            /// <summary>
+            /// Nome do beneficiário
+            /// </summary>
+            public string Nome { get; set; }
+
+            /// <summary>
+            /// Parcela
+            /// </summary>
+            public string Parcela { get; set; }
+
+            /// <summary>
+            /// Dias de floating
+            /// </summary>
+            public string Floating { get; set; }
+        }
     }
 }
